The keeper spells out the same subscription merge twice, once for asynchronous handlers and once for synchronous ones. The two copies differ only in the kind of item stored for a new type, so any change to the merging or locking has to be made in both or they drift apart. Removal also tests for missing ids twice, which hides that dropping a whole type and dropping some ids are separate cases. State the merge rule once and make the two removal cases easy to read. Callers must see the same results as today.

The two SaveSubscription overloads do the same job. Each ignores a null subscription, takes the Sync lock, looks up the type name, creates an item if there is none, and unions the ids into that item. The only real difference is the constructor: AsyncSubscriptionStateItem<T> for a Func returning a task, SubscriptionStateItem<T> for an Action<T>. The comment in the synchronous overload even says it is the same merge as the async one.

That matters because the merge carries rules that must agree across both overloads. The first subscription of a type fixes the item, and a later one with either kind of handler only adds ids. If someone adjusts how null ids are treated in one overload and forgets the other, the outcome for a type would depend on which kind of handler happened to be passed, and nothing in the compiler would point that out.

So I want one private method, MergeSubscription, holding the null check, the lock, the lookup and the union. The overloads keep their signatures and each becomes a single call. What varies is passed as a Func<string, ISubscriptionStateItem> that receives the type name and returns the item to store. The method needs no type parameter, since T only matters inside the lambda where the handler is captured.

The obvious alternative is to have each overload build its item first and hand it over. That is a little shorter, but it would construct an item on every repeated subscribe and then throw it away. It would also dereference a null subscription unless each overload kept its own check, because the type name comes from that subscription. With a factory, construction stays where it is now: under the lock, and only when the lookup finds nothing. If a constructor objects to a null handler, which still has to be checked, it does so on exactly the same calls as before.

Folding the synchronous overload into the asynchronous one by wrapping the action in a task-returning function is another possibility, and I reject it. It would store an async item where a synchronous one is stored now, and whatever dispatches the notifications probably treats the two kinds differently. The item type has to stay tied to the overload that created it.

Take a type N with nothing saved. A synchronous subscribe with ids {a} creates a SubscriptionStateItem<T> and leaves its ids at {a}. An asynchronous subscribe for N with {b} then finds that item, creates nothing, and the ids become {a, b}. Under the new lines the first call runs the synchronous factory once, the second never runs its factory, and the saved item is still the synchronous one with {a, b}. A subscription with null ids for a new type still creates an entry and unions nothing into it.

RemoveSubscription has a smaller version of the same awkwardness. It checks messageIds against null before ExceptWith and again in the condition that decides on deletion, so a reader has to combine the two tests to see that null means the whole entry goes. I would rather settle the null case first, remove the type and return. After that the ids are known to be present, and the rest is plain: subtract them, then delete the entry if the set is empty.

The early branch does not need a lookup, because Dictionary.Remove simply returns false for a key that is absent. For a type that was never saved, null ids do nothing today because TryGetValue fails and the method returns; with the new order Remove finds nothing and the method returns as well. A null type name raises ArgumentNullException from the dictionary either way. With saved ids {a, b}, passing null deletes the entry under both forms, passing {a} leaves {b}, and passing {b} next empties the set and deletes the entry. An entry saved without ids still disappears on any non-null removal, so the example comment there stays accurate.

The locking needs some care. The overloads no longer take Sync themselves; they build a delegate and pass it on, and the shared method takes the lock around every touch of the dictionary and the id sets. The header says that each method takes the lock, which would stop being literally true, so it should describe the accesses rather than the methods. The guarantee that subscribe and unsubscribe calls do not interleave is unchanged.

There is a small cost: each save now allocates a closure and a delegate, even when the type already exists. Subscribing is probably rare compared with receiving notifications, so I accept that in exchange for a single merge. Overload choice at call sites is not affected either, as both parameter lists are kept exactly and the new method has its own name and is private.

Tests should pin down the behaviour that both overloads share. Save a type synchronously and then asynchronously, and in the opposite order, and check that the first item instance survives with the ids of both calls. Check that a null subscription leaves the dictionary empty for each overload, and that null ids leave an existing set alone. For removal, cover null ids on a present and an absent type, a partial removal, and one that empties the set.

@@ -1,8 +1,8 @@
 /*
  * Holds at most one saved subscription per notification type name. It merges message ids from
- * repeated subscribes and removes ids on unsubscribe. Each method here takes the Sync lock around
- * the dictionary and its id sets, so concurrent subscribe and unsubscribe calls on this keeper do
- * not interleave.
+ * repeated subscribes and removes ids on unsubscribe. Every access made here to the dictionary and
+ * its id sets is under the Sync lock, so concurrent subscribe and unsubscribe calls on this keeper
+ * do not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
         {
             lock (Sync)
             {
+                // Null ids mean the whole type, whatever ids the entry has.
+                if (messageIds == null)
+                {
+                    Subscriptions.Remove(notificationTypeName);
+                    return;
+                }
                 if (!Subscriptions.TryGetValue(notificationTypeName, out var stateItem))
                 {
                     return;
@@ -43,11 +49,8 @@
                 // Example: with saved ids {a, b}, removing {a} leaves {b} and the entry stays;
                 // removing {b} next empties the set and deletes the entry. An entry saved without
                 // ids has an empty set, so any non-null removal deletes it.
-                if (messageIds != null)
-                {
-                    stateItem.Ids.ExceptWith(messageIds);
-                }
-                if (messageIds == null || stateItem.Ids.Count == 0)
+                stateItem.Ids.ExceptWith(messageIds);
+                if (stateItem.Ids.Count == 0)
                 {
                     Subscriptions.Remove(notificationTypeName);
                 }
@@ -55,7 +58,27 @@
         }
 
 
+        /// <summary>
+        /// Saves the ids, with an asynchronous item if the type has no subscription yet.
+        /// </summary>
         internal void SaveSubscription<T>(SubscriptionOnNotification subscription, Func<T, System.Threading.Tasks.Task> handler)
+        {
+            MergeSubscription(subscription, typeName => new AsyncSubscriptionStateItem<T>(typeName, handler));
+        }
+
+        /// <summary>
+        /// Saves the ids, with a synchronous item if the type has no subscription yet.
+        /// </summary>
+        internal void SaveSubscription<T>(SubscriptionOnNotification subscription, Action<T> handler)
+        {
+            MergeSubscription(subscription, typeName => new SubscriptionStateItem<T>(typeName, handler));
+        }
+
+        /// <summary>
+        /// The merge behind both save overloads. <paramref name="createItem"/> gets the type name and
+        /// runs under the lock, only when the type has no entry yet.
+        /// </summary>
+        private void MergeSubscription(SubscriptionOnNotification subscription, Func<string, ISubscriptionStateItem> createItem)
         {
             // A null subscription is ignored without an error.
             if (subscription is null)
@@ -68,7 +91,7 @@
                 // with another handler, sync or async, only adds its ids.
                 if (!Subscriptions.TryGetValue(subscription.NotificationTypeName, out var stateItem))
                 {
-                    stateItem = new AsyncSubscriptionStateItem<T>(subscription.NotificationTypeName, handler);
+                    stateItem = createItem(subscription.NotificationTypeName);
                     Subscriptions.Add(subscription.NotificationTypeName, stateItem);
                 }
                 // Null ids add nothing, and the item keeps whatever ids it already has.
@@ -78,26 +101,5 @@
                 }
             }
         }
-
-        internal void SaveSubscription<T>(SubscriptionOnNotification subscription, Action<T> handler)
-        {
-            if (subscription is null)
-            {
-                return;
-            }
-            lock (Sync)
-            {
-                // Same merge as the async overload, but a new entry stores a synchronous item.
-                if (!Subscriptions.TryGetValue(subscription.NotificationTypeName, out var stateItem))
-                {
-                    stateItem = new SubscriptionStateItem<T>(subscription.NotificationTypeName, handler);
-                    Subscriptions.Add(subscription.NotificationTypeName, stateItem);
-                }
-                if (subscription.Ids != null)
-                {
-                    stateItem.Ids.UnionWith(subscription.Ids);
-                }
-            }
-        }
     }
 }
